Loading the static tables is all-or-nothing in the wrong way. One bad cell or one repeated id anywhere throws out of Awake. Every table after it stays empty, and the thrown message does not say which table or row caused it. A missing id is never noticed at load at all, only later as a bare lookup failure in some screen. Callers index the car, shop, level and achievement tables as index + 1 and rely on their counts.

I want every table built as far as its data allows. Each problem should be reported with its table and row. Gaps in those ids should be caught at load. All problems should surface together, still as a failure.

Awake calls DataTools.Init and then the five Init methods one after another. Each Init method walks rows 1 to its count and calls one getter per column. It then does a plain Dictionary.Add keyed by the parsed id. The comments in InitCarInfo already name the two failure modes. An unparsable cell or a missing column throws from a getter and stops the remaining tables in Awake. A repeated id makes Add throw ArgumentException. Either way the exception leaves Awake at the first problem. Tables later in the order are never touched, and rows later in the same table are never read.

That is a poor fit for how the rest of the program reads these dictionaries. The car, shop, level and achievement tables are looked up as CarInfo[id + 1], ShopInfo[i + 1], LevelInfo[id + 1] and AchieveInfo[i + 1]. LevelInfo.Count and AchieveInfo.Count are used as loop bounds. Suppose a car row fails. Then ShopInfo, LevelInfo, AchieveInfo and UpgradeInfo all come up empty. The next shop or level screen fails with a KeyNotFoundException that points nowhere near the real cause. A table whose ids are 1, 2, 4 loads with no complaint at all, yet index 2 then finds nothing, and a loop up to Count reads a missing key.

I want three things. Each table is built independently, so one broken table cannot empty the others. Within a table, a bad row is recorded with its table name and row number and then skipped, and reading carries on. After a table is built, the ids that callers reach by position are checked to run from 1 to the count. All of this gets collected. Once every table is built, the problems are still raised as a failure. I do not want the component to swallow them quietly.

For the row level, I put the getters and the insertion of each row inside a try. A catch on Exception records "<table> row <i>: <message>". Every getter can fail in its own way, probably with a format or index exception from parsing, so catching narrowly would miss cases. The insertion goes through a small generic AddRecord. It checks ContainsKey first and records "duplicate id N, row skipped" instead of throwing, so the first row with an id keeps it. The insertion is the last statement in the try. A failing getter therefore never leaves a half-built record behind.

For the table level, Awake calls each Init through RunInit. RunInit catches whatever escapes the row handling, mainly a failure in the Get…ListLength call itself, and records "<table>: table could not be read (...)". This is why the Init methods become Action delegates, which brings in using System. That import also covers Exception, Func-free delegates and InvalidOperationException. I considered wrapping the length reads inside each Init, but that would mean passing DataTools getters around as delegates. Wrapping the whole Init call in one place is simpler and catches the same thing. DataTools.Init stays outside any wrapper. If it fails, there is nothing for any table to read, and the original exception is the right thing to surface.

The gap check is CheckSequentialIds. It walks id from 1 to records.Count and records every id that is absent. I call it at the end of the car, shop, level and achievement Init methods only. The upgrade table is not reached by position. It is read with fixed ids such as UpgradeInfo[10] and UpgradeInfo[11] and with a row argument. Its ids probably do not have to start at 1 or be dense, so checking it would risk reporting problems that are not there. Checking only up to Count is deliberate. It flags exactly the keys that an index + 1 lookup or a loop up to Count would miss. An extra stray id above the count shows up indirectly, as a missing id below it.

At the end of Awake, if any problem was recorded, I throw one InvalidOperationException. Its message lists the count followed by every recorded line joined with newlines. The throw comes after all five tables have been attempted, so every good record is already in its dictionary when it surfaces. I prefer this to only exposing a list, because silently continuing with a broken table would hide a data error that today at least stops loading loudly. The list itself is still useful to code that wants to check after the fact. I expose it as LoadErrors, an IList<string> built from AsReadOnly, so nobody outside can alter it.

Take a car table with three rows where row 2 has an unparsable mass cell. Today, GetCarMass(2) throws. m_CarInfo holds only id 1, the other four dictionaries stay empty, and the exception carries only the parser's message. With the new lines, m_CarInfo holds ids 1 and 3. LoadErrors holds "Car row 2: <parser message>", and then "Car: id 2 is missing from 1 to 2", because Count is 2 and key 2 is absent. Shop, level, achievement and upgrade tables are all built normally. Awake then throws once, with both lines in the message.

Second case: a shop table whose rows carry ids 1, 1, 2. Today, Add throws ArgumentException on row 2, and row 3 and every later table are lost. With the new lines, row 2 is recorded as "Shop row 2: duplicate id 1, row skipped" and row 3 adds id 2. The dictionary holds ids 1 and 2, so the gap check finds nothing. The only problem is the duplicate, and Awake throws with that one line.

For clean data nothing a caller sees changes. Every row parses, every id is distinct, and the positional tables are dense. So AddRecord inserts exactly what Add inserted before, in the same order. The dictionaries hold the same records, LoadErrors is empty, and Awake does not throw. The CarInfo, ShopInfo, LevelInfo, AchieveInfo and UpgradeInfo properties still hand out the live dictionaries. The getters that return the lock fields are untouched.

What does change is the failure behaviour, which is the point of the task. Awake now fails with InvalidOperationException where it used to fail with whatever the first getter or Add threw. It fails after building everything it could, not before. Code that catches a specific parse exception around adding this component would notice the difference. I expect nothing does, since the loading happens during Awake.

Several comments have to be corrected to match. The header promised that a row key must exist for every number in the range. The car comment said a bad cell stops the remaining tables. The car, shop and upgrade comments said a repeated id throws. All of these become statements about recording and skipping. The Awake summary gains a sentence about per-table isolation and the single final throw. The level comment about star times not being ordered stays as it is, since I am not adding any ordering check.

Tests should pin several things down. A bad cell in one table leaves the other four fully built. A bad row is skipped while later rows of the same table still load. A repeated id keeps the first row's record and records the duplicate. A gap in the car, shop, level or achievement ids produces a "missing" line, and a sparse upgrade table does not. A clean load leaves LoadErrors empty and does not throw. In every failing case, Awake throws exactly once, after all tables are built, with a message listing each recorded line.

@@ -2,9 +2,13 @@
  * Builds typed lookup tables from the raw string tables at scene start: Awake registers the
  * singleton, has DataTools load every file, then converts each table into a dictionary of record
  * objects keyed by its id column. Each Init method reads rows 1 to the table's count through
- * DataTools' per-column getters, so a row key must exist for every number in that range. The
+ * DataTools' per-column getters. A row that cannot be read, or that repeats an id, is skipped
+ * and recorded instead of aborting the load, and each table that callers look up as index + 1
+ * is then checked for a gap in its ids from 1 to its count. Every problem found is kept in
+ * LoadErrors and, once all tables are built, reported together in one exception. The
  * dictionaries are exposed by read-only properties that hand out the live instances.
  */
+using System;
 using System.Collections.Generic;
 
 public class StaticData : Singleton<StaticData>
@@ -19,21 +23,42 @@
     Dictionary<int, AchieveInfo> m_AchieveInfo = new Dictionary<int, AchieveInfo>();
     UpgradeInfo m_UpgradeLock;
     Dictionary<int, UpgradeInfo> m_UpgradeInfo = new Dictionary<int, UpgradeInfo>();
+    List<string> m_LoadErrors = new List<string>();
 
     /// <summary>
     /// base.Awake must run first so Instance is set, and DataTools.Init must run before the Init
-    /// methods, whose getters read its static tables.
+    /// methods, whose getters read its static tables. Each table is built on its own, so a
+    /// failure in one leaves the others intact; the problems are thrown together at the end.
     /// </summary>
     protected override void Awake()
     {
         base.Awake();
 
         DataTools.Init();
-        InitCarInfo();
-        InitShopInfo();
-        InitLevelInfo();
-        InitAchieveInfo();
-        InitUpgradeInfo();
+        RunInit("Car", InitCarInfo);
+        RunInit("Shop", InitShopInfo);
+        RunInit("Level", InitLevelInfo);
+        RunInit("Achieve", InitAchieveInfo);
+        RunInit("Upgrade", InitUpgradeInfo);
+
+        if (m_LoadErrors.Count > 0)
+            throw new InvalidOperationException("StaticData loaded with " + m_LoadErrors.Count + " problem(s):\n" + string.Join("\n", m_LoadErrors.ToArray()));
+    }
+
+    /// <summary>
+    /// Runs one table's Init method and records, rather than propagates, anything that escapes
+    /// its row handling, such as a failure to read the table's count.
+    /// </summary>
+    void RunInit(string table, Action init)
+    {
+        try
+        {
+            init();
+        }
+        catch (Exception e)
+        {
+            m_LoadErrors.Add(string.Format("{0}: table could not be read ({1})", table, e.Message));
+        }
     }
 
     /// <summary>
@@ -48,36 +73,45 @@
         {
             if (i == 0)
                 continue;
-            // Each getter parses one column; an unparsable cell or a missing column throws here
-            // and stops the remaining tables in Awake from being built.
-            int carID = DataTools.GetCarID(i);
-            string name = DataTools.GetCarName(i);
-            float carMass = DataTools.GetCarMass(i);
-            float wheelFriction = DataTools.GetWheelFriction(i);
-            float wheelBounciness = DataTools.GetWheelBounciness(i);
-            float motorPower = DataTools.GetMotorPower(i);
-            float maxSpeed = DataTools.GetMaxSpeed(i);
-            float speedUp = DataTools.GetSpeedUp(i);
-            float dampingRatio = DataTools.GetDampingRatio(i);
-            float frequency = DataTools.GetFrequency(i);
-            float rotateForce = DataTools.GetRotateForce(i);
-            float fuelTime = DataTools.GetFuelTime(i);
-            int carStar = DataTools.GetCarStar(i);
-            int maxEngineLv = DataTools.GetEngineMaxLv(i);
-            int maxSuspensionLv = DataTools.GetSuspensionMaxLv(i);
-            int maxWheelLv = DataTools.GetWheelMaxLv(i);
-            int maxFuelLv = DataTools.GetFuelMaxLv(i);
-            int carPrice = DataTools.GetCarPrice(i);
-            int engineData = DataTools.GetUpgradeEngineData(i);
-            int suspensionData = DataTools.GetUpgradeSuspensionData(i);
-            int wheelData = DataTools.GetUpgradeWheelData(i);
-            int fuelData = DataTools.GetUpgradeFuelData(i);
-            string carInfo = DataTools.GetCarInfo(i);
-
-            // The dictionary key is the parsed id, not the row index; two rows with the same id
-            // make Add throw ArgumentException.
-            m_CarInfo.Add(carID, new CarInfo { id = carID, name = name, carMass = carMass, wheelFriction = wheelFriction, wheelBounciness = wheelBounciness, motorPower = motorPower, maxSpeed = maxSpeed, speedUp = speedUp, dampingRatio = dampingRatio, frequency = frequency, rotateForce = rotateForce, fuelTime = fuelTime, carStar = carStar, maxEngineLv = maxEngineLv, maxSuspensionLv = maxSuspensionLv, maxWheelLv = maxWheelLv, maxFuelLv = maxFuelLv, carPrice = carPrice, engineData = engineData, suspensionData = suspensionData, wheelData = wheelData, fuelData = fuelData, carInfo = carInfo });
-        }
+            // Each getter parses one column; an unparsable cell or a missing column throws here.
+            // The row is then recorded and skipped, and the rest of the table is still read.
+            try
+            {
+                int carID = DataTools.GetCarID(i);
+                string name = DataTools.GetCarName(i);
+                float carMass = DataTools.GetCarMass(i);
+                float wheelFriction = DataTools.GetWheelFriction(i);
+                float wheelBounciness = DataTools.GetWheelBounciness(i);
+                float motorPower = DataTools.GetMotorPower(i);
+                float maxSpeed = DataTools.GetMaxSpeed(i);
+                float speedUp = DataTools.GetSpeedUp(i);
+                float dampingRatio = DataTools.GetDampingRatio(i);
+                float frequency = DataTools.GetFrequency(i);
+                float rotateForce = DataTools.GetRotateForce(i);
+                float fuelTime = DataTools.GetFuelTime(i);
+                int carStar = DataTools.GetCarStar(i);
+                int maxEngineLv = DataTools.GetEngineMaxLv(i);
+                int maxSuspensionLv = DataTools.GetSuspensionMaxLv(i);
+                int maxWheelLv = DataTools.GetWheelMaxLv(i);
+                int maxFuelLv = DataTools.GetFuelMaxLv(i);
+                int carPrice = DataTools.GetCarPrice(i);
+                int engineData = DataTools.GetUpgradeEngineData(i);
+                int suspensionData = DataTools.GetUpgradeSuspensionData(i);
+                int wheelData = DataTools.GetUpgradeWheelData(i);
+                int fuelData = DataTools.GetUpgradeFuelData(i);
+                string carInfo = DataTools.GetCarInfo(i);
+
+                // The dictionary key is the parsed id, not the row index; a row that repeats an
+                // earlier id is recorded and skipped, so the first row with that id is kept.
+                AddRecord("Car", i, m_CarInfo, carID, new CarInfo { id = carID, name = name, carMass = carMass, wheelFriction = wheelFriction, wheelBounciness = wheelBounciness, motorPower = motorPower, maxSpeed = maxSpeed, speedUp = speedUp, dampingRatio = dampingRatio, frequency = frequency, rotateForce = rotateForce, fuelTime = fuelTime, carStar = carStar, maxEngineLv = maxEngineLv, maxSuspensionLv = maxSuspensionLv, maxWheelLv = maxWheelLv, maxFuelLv = maxFuelLv, carPrice = carPrice, engineData = engineData, suspensionData = suspensionData, wheelData = wheelData, fuelData = fuelData, carInfo = carInfo });
+            }
+            catch (Exception e)
+            {
+                AddLoadError("Car", i, e.Message);
+            }
+        }
+        // Callers look cars up as index + 1, so ids must run from 1 to the count without gaps.
+        CheckSequentialIds("Car", m_CarInfo);
     }
 
     /// <summary>
@@ -109,17 +143,25 @@
         {
             if (i == 0)
                 continue;
-            int shopID = DataTools.GetShopID(i);
-            float buyGoldsNum = DataTools.GetBuyGoldsNum(i);
-            float freeGoldsNum = DataTools.GetFreeGoldsNum(i);
-            int buyGoldsPrice = DataTools.GetBuyGoldsPrice(i);
-            int buyDiamsNum = DataTools.GetBuyDiamsNum(i);
-            int freeDiamsNum = DataTools.GetFreeDiamsNum(i);
-            int buyDiamsPrice = DataTools.GetBuyDiamsPrice(i);
-
-            // Keyed by the shop id column; a repeated id throws on Add.
-            m_ShopInfo.Add(shopID, new ShopInfo { id = shopID, buyGoldsNum = buyGoldsNum, freeGoldsNum = freeGoldsNum, buyGoldsPrice = buyGoldsPrice, buyDiamsNum = buyDiamsNum, freeDiamsNum = freeDiamsNum, buyDiamsPrice = buyDiamsPrice });
-        }
+            try
+            {
+                int shopID = DataTools.GetShopID(i);
+                float buyGoldsNum = DataTools.GetBuyGoldsNum(i);
+                float freeGoldsNum = DataTools.GetFreeGoldsNum(i);
+                int buyGoldsPrice = DataTools.GetBuyGoldsPrice(i);
+                int buyDiamsNum = DataTools.GetBuyDiamsNum(i);
+                int freeDiamsNum = DataTools.GetFreeDiamsNum(i);
+                int buyDiamsPrice = DataTools.GetBuyDiamsPrice(i);
+
+                // Keyed by the shop id column; a repeated id is recorded and the row skipped.
+                AddRecord("Shop", i, m_ShopInfo, shopID, new ShopInfo { id = shopID, buyGoldsNum = buyGoldsNum, freeGoldsNum = freeGoldsNum, buyGoldsPrice = buyGoldsPrice, buyDiamsNum = buyDiamsNum, freeDiamsNum = freeDiamsNum, buyDiamsPrice = buyDiamsPrice });
+            }
+            catch (Exception e)
+            {
+                AddLoadError("Shop", i, e.Message);
+            }
+        }
+        CheckSequentialIds("Shop", m_ShopInfo);
     }
 
     /// <summary>
@@ -145,17 +187,25 @@
         {
             if (i == 0)
                 continue;
-            int LvID = DataTools.GetLevelID(i);
-            int OneStarTime = DataTools.GetLevelOneStarTime(i);
-            int TowStarTime = DataTools.GetLevelTowStarTime(i);
-            int ShreeStarTime = DataTools.GetLevelShreeStarTime(i);
-            int LvLength = DataTools.GetLevelLength(i);
-            int AwardGem = DataTools.GetAwardGem(i);
-
-            // The star times and length are stored exactly as the table holds them; no ordering
-            // between one, two and three star times is checked.
-            m_LevelInfo.Add(LvID, new LevelInfo { id = LvID, oneStarTime = OneStarTime, towStarTime = TowStarTime, shreeStarTime = ShreeStarTime, levelLength = LvLength, awardGem = AwardGem });
-        }
+            try
+            {
+                int LvID = DataTools.GetLevelID(i);
+                int OneStarTime = DataTools.GetLevelOneStarTime(i);
+                int TowStarTime = DataTools.GetLevelTowStarTime(i);
+                int ShreeStarTime = DataTools.GetLevelShreeStarTime(i);
+                int LvLength = DataTools.GetLevelLength(i);
+                int AwardGem = DataTools.GetAwardGem(i);
+
+                // The star times and length are stored exactly as the table holds them; no ordering
+                // between one, two and three star times is checked.
+                AddRecord("Level", i, m_LevelInfo, LvID, new LevelInfo { id = LvID, oneStarTime = OneStarTime, towStarTime = TowStarTime, shreeStarTime = ShreeStarTime, levelLength = LvLength, awardGem = AwardGem });
+            }
+            catch (Exception e)
+            {
+                AddLoadError("Level", i, e.Message);
+            }
+        }
+        CheckSequentialIds("Level", m_LevelInfo);
     }
 
     /// <summary>
@@ -181,15 +231,23 @@
         {
             if (i == 0)
                 continue;
-            int achieveID = DataTools.GetAchieveID(i);
-            string achieveName = DataTools.GetchieveName(i);
-            string achieveInfo = DataTools.GetchieveInfo(i);
-            string achieveGoal = DataTools.GetchieveGoal(i);
-            string achieveAward = DataTools.GetchieveAward(i);
-
-            // Name, info, goal and award are copied as raw strings from the table.
-            m_AchieveInfo.Add(achieveID, new AchieveInfo { id = achieveID, name = achieveName, info = achieveInfo, goal = achieveGoal, award = achieveAward });
-        }
+            try
+            {
+                int achieveID = DataTools.GetAchieveID(i);
+                string achieveName = DataTools.GetchieveName(i);
+                string achieveInfo = DataTools.GetchieveInfo(i);
+                string achieveGoal = DataTools.GetchieveGoal(i);
+                string achieveAward = DataTools.GetchieveAward(i);
+
+                // Name, info, goal and award are copied as raw strings from the table.
+                AddRecord("Achieve", i, m_AchieveInfo, achieveID, new AchieveInfo { id = achieveID, name = achieveName, info = achieveInfo, goal = achieveGoal, award = achieveAward });
+            }
+            catch (Exception e)
+            {
+                AddLoadError("Achieve", i, e.Message);
+            }
+        }
+        CheckSequentialIds("Achieve", m_AchieveInfo);
     }
 
     /// <summary>
@@ -214,12 +272,20 @@
         {
             if (i == 0)
                 continue;
-            int upgradeID = DataTools.GetUpgradeID(i);
-            float Parameter = DataTools.GetUpgradeParameter(i);
-
-            // Keyed by upgrade id; a repeated id throws ArgumentException.
-            m_UpgradeInfo.Add(upgradeID, new UpgradeInfo { id = upgradeID, parameter = Parameter});
-        }
+            try
+            {
+                int upgradeID = DataTools.GetUpgradeID(i);
+                float Parameter = DataTools.GetUpgradeParameter(i);
+
+                // Keyed by upgrade id; a repeated id is recorded and the row skipped.
+                AddRecord("Upgrade", i, m_UpgradeInfo, upgradeID, new UpgradeInfo { id = upgradeID, parameter = Parameter});
+            }
+            catch (Exception e)
+            {
+                AddLoadError("Upgrade", i, e.Message);
+            }
+        }
+        // Upgrades are looked up by fixed ids rather than by position, so no gap check here.
     }
 
     /// <summary>
@@ -234,4 +300,49 @@
     {
         get { return m_UpgradeInfo; }
     }
+
+    //Load check----------------------------------------------------------------
+
+    /// <summary>
+    /// Every problem found while building the tables, in the order found; empty after a clean
+    /// load. The list cannot be changed by callers.
+    /// </summary>
+    public IList<string> LoadErrors
+    {
+        get { return m_LoadErrors.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Records one row that could not be used.
+    /// </summary>
+    void AddLoadError(string table, int row, string message)
+    {
+        m_LoadErrors.Add(string.Format("{0} row {1}: {2}", table, row, message));
+    }
+
+    /// <summary>
+    /// Stores a parsed record unless its id is already taken; the first row with an id wins.
+    /// </summary>
+    void AddRecord<T>(string table, int row, Dictionary<int, T> records, int id, T record)
+    {
+        if (records.ContainsKey(id))
+        {
+            AddLoadError(table, row, string.Format("duplicate id {0}, row skipped", id));
+            return;
+        }
+        records.Add(id, record);
+    }
+
+    /// <summary>
+    /// Records every id from 1 to the table's count that has no record, since callers read
+    /// these tables as index + 1 and loop up to Count.
+    /// </summary>
+    void CheckSequentialIds<T>(string table, Dictionary<int, T> records)
+    {
+        for (int id = 1; id <= records.Count; id++)
+        {
+            if (!records.ContainsKey(id))
+                m_LoadErrors.Add(string.Format("{0}: id {1} is missing from 1 to {2}", table, id, records.Count));
+        }
+    }
 }
